A POS integration message can be recorded with a kind that does not exist. The constructor that takes a kind stores any number it is given, including the zero of an unassigned variable, and nothing can correct it afterwards. Code that branches on warning, error or information then matches none of them, and the message may go unnoticed. A message whose kind is not recognised should count as an error, as it already does when no kind is stated. This should also hold for messages restored from serialized data. Valid kinds, the other fields and the serialized layout must stay as they are.

The constructor that takes a kind copies its Tipo argument straight into the field. In C# an enum parameter is no guarantee that the value is a declared member: any number of the underlying type can be cast to it, and the default value of the type is always zero. The comment on TipoMensagem says its explicit values run from 1 to 3, so zero, the value most likely to turn up by accident, is not a valid kind.

The damage lasts because the property has no setter. Titulo or Detalhe can be put right after construction, but a wrong kind stays wrong for the life of the object. Whoever reads it probably compares it with the three known members to pick an icon, a list or a severity. A value outside them falls through every comparison, so an integration failure may be shown oddly or not at all.

Take a message built with (TipoMensagem)0. Today the field holds 0, Tipo returns 0, and formatting it as text gives "0" rather than a name. With the new rule the same call yields Erro, whose number is 2. A message built with (TipoMensagem)7, perhaps cast from a number another system sent, behaves the same way: 7 today, Erro afterwards. One built with TipoMensagem.Aviso reads Aviso both before and after.

The obvious alternative is to reject a bad kind with an ArgumentOutOfRangeException. I decide against it because of what this object is for. It is probably created while something has already gone wrong, and throwing at that moment would replace a useful title, detail and suggestion with a complaint about an enum. Keeping the message and giving it a sensible kind serves the person at the till better, and no caller meets an exception it does not handle today.

Erro is the right fallback because the class already makes that choice: the overload without a kind records Erro. An unrecognised kind is the same situation, a message whose severity nobody has usefully stated. Treating it as Aviso or Informacao would risk playing down a real failure, while treating it as Erro at worst draws more attention than needed. The cost is that the odd number itself is no longer kept, which I accept because no reader could interpret it through this enum anyway.

Construction is not the only way in. The class is marked Serializable, and a formatter fills the private fields directly without running either constructor. A message stored earlier with kind 0 would therefore come back with 0 even if both constructors were careful. An OnDeserialized callback closes that gap: it runs once the fields are restored and passes the kind through the same rule. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

I also consider applying the rule in the Tipo getter instead, which would cover both routes in one spot. The drawback is that the field would still hold the bad number, so serializing the object again would pass the problem on to whoever reads it next, and the check would be repeated on every read. Correcting the value on entry means the field itself is sound. The callback changes only a value after reading; the field keeps its name and type, so the serialized layout is untouched and existing data still loads.

For the check I use a switch over the three members rather than Enum.IsDefined. It needs no reflection or boxing, and it states plainly which kinds the class understands. The trade-off is that a member added to TipoMensagem later must also be added to the switch, or it will be turned into Erro. That coupling deserves a sentence in the comment on the helper, where the next person to extend the enum is likely to look.

The overload without a kind currently repeats all six assignments. I let it delegate to the fuller constructor with TipoMensagem.Erro, so there is a single place where a kind enters through construction and the two cannot drift apart. Its signature stays the same and so does its result: the same five values are stored and the kind is still Erro. The comments on the enum, the property and the constructors also need to state the rule, since a caller passing an unknown number will now read back something different from what it passed.

Tests should pin the three valid kinds coming back unchanged, and 0, 7 and a negative number coming back as Erro with the identifier, server number and texts intact. The short overload should still give Erro. For the restore path, a test can put 0 into the private field by reflection, round-trip the object through a formatter and expect Erro, with a second round trip of an Informacao message to show that a valid kind survives.

@@ -2,9 +2,11 @@
  * Describes one message raised during POS integration: an identifier, a server number, a title,
  * detail and suggestion text, and a message kind. Every other property has a setter, but the kind
  * can be set only through a constructor. One constructor takes the kind explicitly; the other
- * fixes it to Erro.
+ * fixes it to Erro. A kind that is not a member of TipoMensagem is recorded as Erro, both at
+ * construction and when a serialized message is restored.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.DordaRix.SincronizadorEvlaLio.Util
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Backed by long with explicit values 1 to 3, so each member's stored number stays fixed
-        /// even if the members are reordered.
+        /// even if the members are reordered. Zero is not a member, so an unassigned variable of
+        /// this type does not hold a valid kind.
         /// </summary>
         public enum TipoMensagem : long
         {
@@ -66,18 +69,23 @@
 
         /// <summary>
         /// There is no setter, so the kind chosen at construction cannot change later.
+        /// The value is always a member of TipoMensagem; an unrecognised number is held as Erro.
         /// </summary>
         public TipoMensagem Tipo
         {
             get { return tipo; }
         }
 
+        /// <summary>
+        /// Records the message with the given kind. A value that is not a member of TipoMensagem
+        /// is recorded as Erro, so that the message itself is never lost.
+        /// </summary>
         public ErroIntegracaoPOS(string Guid, long IdServidor, string Titulo, TipoMensagem Tipo, string Detalhe, string Sugestao)
         {
             this.guid = Guid;
             this.idServidor = IdServidor;
             this.titulo = Titulo;
-            this.tipo = Tipo;
+            this.tipo = NormalizarTipo(Tipo);
             this.detalhe = Detalhe;
             this.sugestao = Sugestao;
         }
@@ -86,13 +94,35 @@
         /// This overload has no kind parameter and always records the message as Erro.
         /// </summary>
         public ErroIntegracaoPOS(string Guid, long IdServidor, string Titulo, string Detalhe, string Sugestao)
+            : this(Guid, IdServidor, Titulo, TipoMensagem.Erro, Detalhe, Sugestao)
         {
-            this.guid = Guid;
-            this.idServidor = IdServidor;
-            this.titulo = Titulo;
-            this.tipo = TipoMensagem.Erro;
-            this.detalhe = Detalhe;
-            this.sugestao = Sugestao;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running a constructor, so the kind is checked
+        /// again here.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            this.tipo = NormalizarTipo(this.tipo);
+        }
+
+        /// <summary>
+        /// Returns the kind unchanged when it is a known member, and Erro otherwise.
+        /// A member added to TipoMensagem must be added here too, or it will be read as Erro.
+        /// </summary>
+        private static TipoMensagem NormalizarTipo(TipoMensagem tipo)
+        {
+            switch (tipo)
+            {
+                case TipoMensagem.Aviso:
+                case TipoMensagem.Erro:
+                case TipoMensagem.Informacao:
+                    return tipo;
+                default:
+                    return TipoMensagem.Erro;
+            }
         }
     }
 }
